Every click on the waiveable check box in the transaction cart asks the container to recalculate at once, so waiving several charges in a row triggers one recalculation per click. A container should be able to hold these requests back while the user works through the cart, then get a single request when it stops holding, if one is still needed. Containers that do not opt in must see no difference.

Today checkWaiveable_Click does two things with no condition between them: it sets IsDirty to true and raises Recalculate_Event. The event bubbles, and the header comment says an ancestor does the recalculation, so the control decides when that work happens and the container has no say. Three clicks mean three events, even if the container only cares about the totals after the last one. If the recalculation is a service call, which is probable but still has to be checked, the cost is paid each time for results that are immediately out of date.

I add a bool dependency property, DeferRecalculate, with a default of false. That matches how the control already exposes CustomerView and IsDirty, so a container can bind it or set it from code. While it is true, a click still marks the control dirty but only records that a request is waiting. When it goes back to false, the change callback raises the same routed event, once. I prefer this to a timer that merges clicks, because a timer would delay the event for every existing container and would have to guess a suitable interval. Leaving the container to ignore events is no better: it would then have to remember for itself that one had arrived.

IsDirty alone cannot serve as the record of a waiting request. It is a public property that can be true for reasons other than a click, so releasing the hold on a dirty cart nobody has touched would raise an event nobody asked for. Hence the separate private field recalculatePending. The opposite case matters too: a container may recalculate by itself during the hold and set IsDirty to false. The waiting request is then stale, so the callback raises only when a request is pending and IsDirty is still true. It clears the field before raising, so a handler that turns the hold on again starts clean and a later click is recorded afresh.

Take three clicks with the property left at false: the handler raises three events, exactly as it does now. With the property set to true first, the same three clicks raise none, IsDirty is true after the first, and setting the property to false raises one. Setting it to true and back to false with no click between raises nothing. The order inside the click handler stays as it is, so listeners still see IsDirty as true in both the immediate and the deferred case.

Tests should pin down those counts, the case where IsDirty is cleared during the hold and no event follows, and a second hold after a release, which must not replay the first request. The comment at the top of the file says that a click raises the event, which no longer holds in every case, so it needs a sentence on the hold. Nothing else in these lines has to change: the event, its name and its arguments stay the same for whoever listens.

@@ -1,7 +1,8 @@
 /*
  * Shows a transaction cart and tells its container when totals must be recalculated. Clicking the
  * waiveable check box marks the control dirty and raises the bubbling Recalculate routed event, so
- * any ancestor that listens for it does the recalculation. IsMoveIn switches TransRows between one
+ * any ancestor that listens for it does the recalculation. While DeferRecalculate is true the event
+ * is held back, and raised at most once when it turns false. IsMoveIn switches TransRows between one
  * and two rows. CustomerView and TransactionCart are plain dependency properties for the XAML to
  * bind to.
  */
@@ -44,6 +45,36 @@
         {
             get { return (bool)GetValue(CustomerViewProperty); }
             set { SetValue(CustomerViewProperty, value); }
+        }
+
+        /// <summary>
+        /// While true, clicks mark the control dirty but hold Recalculate back. Turning it false
+        /// raises the event once if a click asked for it and the control is still dirty.
+        /// </summary>
+        public static DependencyProperty DeferRecalculateProperty
+            = DependencyProperty.Register("DeferRecalculate", typeof(bool), typeof(TransactionCartControl), new PropertyMetadata(false, DeferRecalculateChanged));
+
+        public bool DeferRecalculate
+        {
+            get { return (bool)GetValue(DeferRecalculateProperty); }
+            set { SetValue(DeferRecalculateProperty, value); }
+        }
+
+        private bool recalculatePending;
+
+        private static void DeferRecalculateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TransactionCartControl control = (TransactionCartControl)d;
+            if ((bool)e.NewValue || !control.recalculatePending)
+            {
+                return;
+            }
+            control.recalculatePending = false;
+            // A container that recalculated during the hold has cleared IsDirty already.
+            if (control.IsDirty)
+            {
+                control.RaiseEvent(new RoutedEventArgs(Recalculate_Event));
+            }
         }
 
         public static DependencyProperty IsDirtyProperty
@@ -129,6 +160,12 @@
         private void checkWaiveable_Click(object sender, RoutedEventArgs e)
         {
             IsDirty = true; 
+            if (DeferRecalculate)
+            {
+                // DeferRecalculateChanged raises the event when the hold ends.
+                recalculatePending = true;
+                return;
+            }
             this.RaiseEvent(new RoutedEventArgs(Recalculate_Event));
         }
     }
